Entries in the wild animals sudden death list always take their spawn weight from the hazard or helper model, so the mix cannot be tuned for this mode alone. Let an entry optionally carry its own weight, written as Name=weight with a positive whole number. Plain names must keep working as they do now, and an entry with an unusable weight should be skipped with a warning.

Each string from GetSecondValues is treated as nothing but a name. It is tried as a HazardIdentifier, then as a HelperIdentifier, and the weight handed to AddElement comes straight from the GetSpawnWeight of the matching model. The configuration can therefore decide which animals take part, but not how common each one is here. Changing the weight in the model is the only lever, and that number is probably read by other spawning code too, so tuning the sudden death that way risks shifting the balance elsewhere.

I want the optional weight to sit inside the entry itself, because the name and its weight then stay together and the list remains a single list. A parallel list of weights would have to be kept in step by position, and it would need another accessor on SuddenDeathModel. The entry is split before any identifier parsing, so hazards and helpers share the same rule. Where a weight was configured it wins; otherwise the model is asked exactly as today. A nullable int expresses that difference without reserving a special number to mean "not given".

Suppose Snake is a hazard whose model weight is 10. The entry "Snake" gives weight 10 under the present lines, and it still does afterwards, because an entry without an equals sign is passed on untouched with no configured weight. The entry "Snake=3" is at present offered whole to both parsers, which presumably reject it, so the animal never takes part. With the new handling the name becomes "Snake", the weight becomes 3, and the hazard model is not consulted for it.

The awkward inputs are the malformed ones. "Snake=", "Snake=abc", "Snake=2.5", "Snake=0" and "Snake=-1" all fail the weight check, and the entry is skipped with a warning that quotes it in full. Falling back to the model weight would be gentler, but it would hide a typing mistake behind plausible behaviour, and skipping matches how a name that fits neither enum is already treated. I refuse zero because leaving the name out already says "never", and I would rather not depend on how the randomizer treats an element without weight. Spaces around the equals sign are harmless: the name is trimmed in that form, and int.TryParse accepts surrounding whitespace. One thing still has to be checked, namely that whatever cuts the configured text into entries leaves an equals sign alone.

The constructor calls in MapData and in the save data class need no change, since the difference lies only in how the configured strings are read. A test should pin down that a plain name still uses the model weight, that a weighted hazard and a weighted helper each use the configured number, and that each malformed form is left out while the entries after it are still added.

@@ -52,21 +52,28 @@
 
         string[] secondValues = DataManager.SuddenDeathModel.GetSecondValues(suddenDeathIdentifier);
         foreach(string item in secondValues) {
+            string identifierName;
+            int? configuredWeight;
+            if(!TrySplitEntry(item, out identifierName, out configuredWeight)) {
+                Debug.LogWarning(string.Format("{0} does not have a valid spawn weight", item));
+                continue;
+            }
+
             int weight;
             AnimalDetails animalDetails;
             HazardIdentifier hazardIdentifier;
             // Each name is tried as a hazard first, then as a helper; a name matching neither is
             // skipped with a warning and never enters the randomizer.
-            if(item.TryParseIdentifierEnum(out hazardIdentifier)) {
-                weight = DataManager.HazardModel.GetSpawnWeight(hazardIdentifier);
+            if(identifierName.TryParseIdentifierEnum(out hazardIdentifier)) {
+                weight = configuredWeight ?? DataManager.HazardModel.GetSpawnWeight(hazardIdentifier);
                 // The enum is narrowed to short and stored as int; SpawnAnimals casts back through
                 // short to the same enum.
                 animalDetails = new AnimalDetails((short)hazardIdentifier, MapSpawnObjectType.Hazard);
             }
             else {
                 HelperIdentifier helperIdentifier;
-                if(item.TryParseIdentifierEnum(out helperIdentifier)) {
-                    weight = DataManager.HelperModel.GetSpawnWeight(helperIdentifier);
+                if(identifierName.TryParseIdentifierEnum(out helperIdentifier)) {
+                    weight = configuredWeight ?? DataManager.HelperModel.GetSpawnWeight(helperIdentifier);
                     animalDetails = new AnimalDetails((short)helperIdentifier, MapSpawnObjectType.Helper);
                 }
                 else {
@@ -76,6 +83,27 @@
             }
             weightedRandomizer.AddElement(animalDetails, weight);
         }
+    }
+    /// <summary>
+    /// Splits a configured entry, "Name" or "Name=weight". Without a weight configuredWeight is
+    /// null and the model's weight applies; returns false if the weight is not a positive integer.
+    /// </summary>
+    private static bool TrySplitEntry(string entry, out string identifierName, out int? configuredWeight) {
+        identifierName = entry;
+        configuredWeight = null;
+
+        int separatorIndex = entry.IndexOf('=');
+        if(separatorIndex < 0) {
+            return true;
+        }
+
+        identifierName = entry.Substring(0, separatorIndex).Trim();
+        int parsedWeight;
+        if(!int.TryParse(entry.Substring(separatorIndex + 1), out parsedWeight) || parsedWeight <= 0) {
+            return false;
+        }
+        configuredWeight = parsedWeight;
+        return true;
     }
     protected override void FirstPrePriority() {
 
